The example runner takes commands only one at a time from standard input, and each command runs once. A session that reaches some state, such as pressing a key many times or stepping through a sequence of messages, has to be typed again in full every time or piped in from outside. There is also no way to write comments in such a sequence, because any unknown first word is taken as an object name. I want the runner to replay commands kept in a file, to repeat a command a given number of times, and to let comment lines pass without effect.

Today Main parses the screen arguments, calls Start, and then loops over Console.ReadLine. The whole command handling lives inside that while loop. A blank line leaves the loop body early with continue, and every other line ends in Frames(frames). Because the switch is written inline, nothing else can run a command line the way standard input does. Feeding a sequence from a file or running a command several times would need that logic written a second time.

So the first step is to move the loop body into a method of its own, Execute(string line), that does what one line of standard input does now, frames included. Main's loop then just calls Execute for each line. The body keeps its steps and their order: split into at most three words, pick the case, and run the frames at the end. The one mechanical difference is that case null now returns instead of continuing. It still runs no frame. I make Execute public, because a test that already drives the program through Start and Frames could then use the same commands a user types, and it costs nothing.

With Execute in place, the two new commands are small. "repeat n command" relies on the fact that the third word keeps its spaces. For "repeat 3 key Space" the words are "repeat", "3" and "key Space", so words[2] is a complete command line and can go straight back into Execute n times. Each inner call runs its own frame, so the repeat command sets frames to 0 and adds no extra frame after them. Repeats can nest: in "repeat 2 repeat 3 key Space" the third word is "repeat 3 key Space", and the result is six presses and six frames. A count of 0 runs nothing at all, not even a frame. That matches how "frames 0" behaves today. A missing inner command throws IndexOutOfRangeException, and a count that is not a number throws from int.Parse. That is the same kind of failure "drag" and "key" already give for missing words, so I leave it alone.

"run path" reads the file with File.ReadAllLines and passes each line to Execute. Every line behaves exactly as if it had been typed: its own frames, blank lines skipped, and the same exceptions. ReadAllLines also drops carriage returns, so a file saved with Windows line endings does not leave a trailing "\r" on the last word. That matters because a stray "\r" would make Enum.Parse or GameObject.Find fail. Run also sets frames to 0, because the lines already ran their frames. The path is taken from the second word alone, so it cannot contain spaces. I note that in the comment rather than reassembling words[1] and words[2], because rejoining them would silently lose runs of spaces. A relative path resolves against the current directory, both at the top level and for a file named inside another file. Resolving it against the calling file's directory would be friendlier, but it would make the same line mean different things depending on where it was read, so I keep the simpler rule.

The danger with run is recursion. A file that contains "run" of itself, directly or through a second file, would call Execute again and again until the stack overflows. That is an unrecoverable crash with no useful message. I keep a static HashSet of the full paths being replayed. Run adds the path before reading and removes it in a finally block. If Add returns false, Run throws an InvalidOperationException that names the path. Because of the finally, a file that fails halfway does not stay marked, and running the same file twice in a row is still allowed. Only a file that is already active is refused. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. It does not see through symbolic links, but that is an acceptable gap for a test harness.

For comments I add a pattern case, `case string comment when comment.StartsWith("#")`, that returns without running a frame, just as a blank line does. It sits after case null and before the constant cases. None of the command names starts with "#", so it hides nothing. Today a line like "# press space twice" falls to the default case. There GameObject.Find("#") gives null, and reading SendMessage from it throws a NullReferenceException that ends the program. No working input changes meaning, because the only lines affected used to crash.

The names "run" and "repeat" now take the place of object names in the default case, so an object called "run" could no longer receive messages by that first word. The scene that Build creates has no object with either name: the cameras, Canvas, TargetPointer, Game, Menu, Content and the images. So nothing reachable today is lost.

The new code needs two imports: System.IO for File and Path, and System.Collections.Generic for HashSet. The header comment currently says the program reads one command a line and runs a frame after each. That stays true for stdin, but it should also mention that a command can replay a file or repeat another command, so I extend it. The comment on the split line says a blank line makes the loop continue without a frame. With the loop gone that is now wrong, so I reword it to say the line runs nothing, and I mention comment lines there too.

As an example, take standard input holding "repeat 3 key Space". Under the present lines, words[0] is "repeat", the default case looks up an object named "repeat", Find returns null, and the program stops with an exception after zero command frames. Under the new lines, Execute("key Space") runs three times. Each call presses Space and runs one frame, so time advances by 3/60 s in total and no fourth frame follows.

As a second example, take a file session.txt holding "# open menu", an empty line, "Game SaveGameData hello world" and "frames 60", read with "run session.txt". The comment and the blank line run nothing. The SendMessage line passes "hello world" and runs one frame. "frames 60" runs sixty more. That gives 61 frames in all, the same count a test reaches today with Frames(61). If session.txt instead contained "run session.txt", the inner call would find the path already in the set and throw InvalidOperationException immediately, instead of overflowing the stack.

A test should pin these down. "repeat 0 key Space" leaves the frame count unchanged. A comment line runs no frame. A file replay advances the same number of frames as typing its lines would. A self-including file throws InvalidOperationException, and running the same file again after that throw gives the same exception rather than a refusal at the start. I also want one check that the existing calls to Start and Frames behave as before, since the extraction must not touch them. Their bodies stay the same, and only Main's loop and the new members change around them.

@@ -1,7 +1,11 @@
 // The start: plays Unity's part for the game's scripts. It builds the scene they look for, sends
 // OnApplicationFocus(true) as Unity does at start, runs the first frame, then reads one command a
-// line from standard input and runs a frame after each (README.md lists the commands).
+// line from standard input and runs a frame after each (README.md lists the commands). A command
+// can also replay the lines of a file or repeat another command, so a session can be kept and run
+// again.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,44 +23,72 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // At most three words are kept and the third keeps its spaces, so "Game SaveGameData
-            // hello world" passes "hello world". A blank line gives no words, so FirstOrDefault is
-            // null and the loop continues without running a frame.
-            string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
-            switch (words.FirstOrDefault())
-            {
-                case null:
-                    continue;
-                case "remote":
-                    RemoteSettings.ForceUpdate(words[1]);
-                    break;
-                case "key":
-                    // The name must be a KeyCode member or Enum.Parse throws. The press lasts only
-                    // through the frame run below.
-                    EngineLoop.Press(Enum.Parse<KeyCode>(words[1]));
-                    break;
-                case "drag":
-                    // Moves the named object by the given amount on y only. Find gives null for an
-                    // unknown name, and reading transform from it then throws.
-                    GameObject.Find(words[1]).transform.position += new Vector3(0, float.Parse(words[2]), 0);
-                    break;
-                case "frames":
-                    // "frames 0" runs no frame, and "frames 5" runs five instead of the usual one.
-                    frames = int.Parse(words[1]);
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    // Any other first word names an object and the second word names a method on
-                    // its scripts. The optional third word goes in as a string, or as null when
-                    // absent.
-                    GameObject.Find(words[0]).SendMessage(words[1], words.ElementAtOrDefault(2));
-                    break;
-            }
-            Frames(frames);
+            Execute(line);
         }
+    }
+
+    // The files being replayed, by full path, so a file that runs itself, directly or through
+    // another file, is refused instead of recursing until the stack runs out.
+    private static readonly HashSet<string> running = new HashSet<string>();
+
+    // Runs one command line as if it were read from standard input, then runs its frames.
+    public static void Execute(string line)
+    {
+        // At most three words are kept and the third keeps its spaces, so "Game SaveGameData
+        // hello world" passes "hello world". A blank line gives no words, so FirstOrDefault is
+        // null and nothing runs, not even a frame. A first word starting with # makes the line a
+        // comment, which runs nothing either.
+        string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        switch (words.FirstOrDefault())
+        {
+            case null:
+                return;
+            case string comment when comment.StartsWith("#"):
+                return;
+            case "remote":
+                RemoteSettings.ForceUpdate(words[1]);
+                break;
+            case "key":
+                // The name must be a KeyCode member or Enum.Parse throws. The press lasts only
+                // through the frame run below.
+                EngineLoop.Press(Enum.Parse<KeyCode>(words[1]));
+                break;
+            case "drag":
+                // Moves the named object by the given amount on y only. Find gives null for an
+                // unknown name, and reading transform from it then throws.
+                GameObject.Find(words[1]).transform.position += new Vector3(0, float.Parse(words[2]), 0);
+                break;
+            case "frames":
+                // "frames 0" runs no frame, and "frames 5" runs five instead of the usual one.
+                frames = int.Parse(words[1]);
+                break;
+            case "show":
+                Show();
+                break;
+            case "run":
+                // Runs each line of the named file as a command, each with its own frames, so no
+                // further frame follows. The path is the second word and cannot hold spaces.
+                Run(words[1]);
+                frames = 0;
+                break;
+            case "repeat":
+                // "repeat 3 key Space" runs "key Space" three times, each with its frame, and then
+                // no further frame. A count of 0 runs nothing.
+                int count = int.Parse(words[1]);
+                for (int i = 0; i < count; i++)
+                {
+                    Execute(words[2]);
+                }
+                frames = 0;
+                break;
+            default:
+                // Any other first word names an object and the second word names a method on its
+                // scripts. The optional third word goes in as a string, or as null when absent.
+                GameObject.Find(words[0]).SendMessage(words[1], words.ElementAtOrDefault(2));
+                break;
+        }
+        Frames(frames);
     }
 
     // Unity's start: the scene, the app's focus, then the first frame.
@@ -75,6 +107,28 @@
         {
             // Each frame advances time by 1/60 s, so 60 frames make one second for Invoke delays.
             EngineLoop.Frame();
+        }
+    }
+
+    // Replays the lines of a file in order, as Main runs each line of standard input. A relative
+    // path is taken from the current directory, also when named inside another file.
+    private static void Run(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (!running.Add(fullPath))
+        {
+            throw new InvalidOperationException("run: " + path + " is already being run");
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(fullPath))
+            {
+                Execute(line);
+            }
+        }
+        finally
+        {
+            running.Remove(fullPath);
         }
     }
 
